The bow tests show that one piercing arrow never damages the same target twice. They do not show that this memory belongs to each arrow. If the hit history were shared, or keyed wrongly, a second arrow would be refused by a target that the first arrow already pierced. Nothing would catch that. The vanilla-mechanics test also never checks that the game's own hit handling leaves the history untouched. The suite should cover both: hits are remembered per arrow, two arrows can each land once on one target, and vanilla mode records nothing.

The piercing test fires one arrow at its own target twice. It expects health to fall from 1000 to 900, pierce to drop from 100 to 75, and the arrow to fly on with m_didHit false. That proves a repeated hit is refused, but not why. The test never looks at ProjectilePatches.ProjectileHitHistory after a piercing hit. It would still pass if the refusal came from somewhere other than an entry recorded for that arrow. The only history assertion after a hit in the class is the empty check in the non-piercing test, and that one shows what is absent, not what is present.

The first gap is the per-arrow nature of the history. Entries are keyed by Projectile; the world-entry test writes `before[Spawn<Projectile>()] = new()`. So a target one arrow has pierced should still be open to a different arrow. No test fires two arrows at one target. I want a case where two arrows from the same archer each hit one shared target twice, alternating. Each arrow should land exactly once. Health should go from 1000 to 800, not 900 as with a shared history and not 700 as with no history. Each arrow should lose a quarter of its own pierce, 100 to 75, both should still be flying, and the history should hold two entries.

Building the shared target needs care. Per the header comment, Arrow enters the main scene before building its target, and that gives a fresh empty history. So the second Arrow call wipes the history again. That is harmless here because no hit happens until both arrows exist. It is the same ordering the non-piercing test already uses with two arrows. I take the second arrow's own target with a discard and aim both arrows at the first target. The 100 points per hit is what the existing piercing test shows for an arrow built by Arrow against its target. The second arrow probably deals the same damage, since it is built the same way.

I also sharpen the existing piercing test. After its two hits I assert that the history holds exactly one entry and that the entry is keyed by that arrow. That ties the refused second hit to the recorded entry rather than to some other effect. Assert.Single and ContainsKey suit the dictionary the header describes.

The second gap is in VanillaBowTests. With "Use Vanilla Bow Mechanics = true" the arrow keeps its 100 pierce and is marked as having hit. The test never checks that the mod stayed out of the history. If the vanilla switch only skipped the pierce reduction but still recorded the hit, the history would leak entries in vanilla mode. I add an empty-history assertion after the vanilla hit and extend its comment to say so.

I considered another draw-percentage case at Bows 0. The two existing values, 0.5 at Bows 50 and 1 at Bows 100, would let me guess a formula, but I would be guessing. The point of this work is the hit history, so I leave draw time alone.

Here is an example. Under the current tests, a history shared by all arrows would fail nothing. In the new case, the first arrow's hit would block the second arrow, and health would stop at 900 against the expected 800. A history that was never written would fail the new single-entry check in the piercing test, because the collection would be empty. In vanilla mode, one stray entry for the arrow would now fail the empty check, where today it passes unnoticed.

The header comment lists what the file checks. I extend it to mention that the history is kept per arrow and that vanilla hits leave it empty, so the summary matches the new cases. No existing assertion is loosened or removed. Each new check only adds to what the tests already demand.

@@ -1,6 +1,7 @@
 /*
- * Checks bow draw time, the projectile hit history and piercing arrows with default settings,
- * then, in VanillaBowTests, with vanilla bow mechanics turned on in the config. Arrow enters the
+ * Checks bow draw time, the projectile hit history (kept per arrow, so two arrows may each hit the
+ * same target once) and piercing arrows with default settings, then, in VanillaBowTests, with
+ * vanilla bow mechanics turned on in the config, where hits leave the history empty. Arrow enters the
  * main scene before building its target, which gives ProjectilePatches.ProjectileHitHistory a new
  * empty dictionary for each arrow. OnHit is then called on the arrow directly with the target's
  * collider.
@@ -61,6 +62,9 @@
         // m_didHit false, so it flies on.
         Assert.Equal(75f, arrow.m_damage.m_pierce);
         Assert.True(arrow && !arrow.m_didHit);
+        // The landed hit is remembered under this arrow, which is what refuses the second hit.
+        Assert.Single(ProjectilePatches.ProjectileHitHistory);
+        Assert.True(ProjectilePatches.ProjectileHitHistory.ContainsKey(arrow));
     }
 
     [Fact]
@@ -80,6 +84,33 @@
         Assert.True(staying);
         // Hits that do not pierce add nothing to the history.
         Assert.Empty(ProjectilePatches.ProjectileHitHistory);
+    }
+
+    [Fact]
+    public void HitHistoryIsKeptPerArrowSoAnotherArrowCanHitTheSameTarget()
+    {
+        Player archer = Spawn<Player>();
+        // Both arrows are built before any hit, so the second Arrow call only empties a history
+        // that is still empty. Both are then aimed at the first arrow's target.
+        Projectile first = Arrow(archer, out Collider target);
+        Projectile second = Arrow(archer, out _);
+        Character monster = target.GetComponent<Character>();
+
+        // Each arrow lands once on the shared target and is then refused, so health falls from
+        // 1000 to 800: not 900, as a shared history would give, nor 700, as no history would.
+        first.OnHit(target, default, false);
+        second.OnHit(target, default, false);
+        first.OnHit(target, default, false);
+        second.OnHit(target, default, false);
+
+        Assert.Equal(800f, monster.m_health);
+        // Each arrow loses a quarter of its own pierce once and both fly on.
+        Assert.Equal(75f, first.m_damage.m_pierce);
+        Assert.Equal(75f, second.m_damage.m_pierce);
+        Assert.True(first && second && !first.m_didHit && !second.m_didHit);
+        Assert.Equal(2, ProjectilePatches.ProjectileHitHistory.Count);
+        Assert.True(ProjectilePatches.ProjectileHitHistory.ContainsKey(first));
+        Assert.True(ProjectilePatches.ProjectileHitHistory.ContainsKey(second));
     }
 }
 
@@ -102,10 +133,12 @@
         arrow.OnHit(target, default, false);
 
         // With vanilla mechanics the spread keeps Burst's 5, the draw is slower, and the arrow
-        // keeps its full 100 pierce and is marked as having hit.
+        // keeps its full 100 pierce and is marked as having hit. The game's own hit records nothing
+        // in the hit history.
         Assert.Equal(5f, attack.m_projectileAccuracyMin);
         Assert.Equal(0.125f, Drawing(2f, 50f, 0.25f).GetAttackDrawPercentage());
         Assert.Equal(100f, arrow.m_damage.m_pierce);
         Assert.True(arrow && arrow.m_didHit);
+        Assert.Empty(ProjectilePatches.ProjectileHitHistory);
     }
 }
